The settings loader picks up every element named "add" anywhere in App.config, whatever section holds it, and hands each one to Dictionary.Add. A `<connectionStrings>` entry has no `key` attribute, and a key may be repeated. Either case throws, and every setting after that point is silently lost.

The loader should read App.config the way .NET configuration files are meant to be read:

- Entries are taken from the appSettings section.
- "add", "remove" and "clear" are applied in file order, so a later value replaces an earlier one.
- An entry without a key is reported and skipped instead of ending the read.
- Files that have no appSettings section keep loading as they do today.

Today the reading loop in ReadSettings walks the whole document. It reacts to any element whose name is "add", reads its `key` and `value` attributes, and calls `settings.Add(key, value)`. The comment above that call already admits the weak spot: Add throws on a repeated key and on a missing key attribute. The outer catch then logs the exception and stops. Whatever was added before stays in the dictionary, and everything after the failing element is never read.

This matters because App.config files usually hold more than one section. For example, `<connectionStrings>` children are "add" elements with `name` and `connectionString`, not `key`. For such an element `GetAttribute("key")` returns null, and Dictionary.Add throws ArgumentNullException. If that section comes before the settings, the dictionary ends up empty.

A repeated key is also normal in layered configuration, where a later line overrides an earlier default. Today it aborts the load.

Callers probably rely on the current contract only through lookups. App.xaml.cs checks `ConfigurationManager.AppSettings.ContainsKey(sName)` and then reads the indexer. The dictionary type, the property name and the lazy, published-once behaviour therefore have to stay. Only which entries end up inside may change, and only in the ways the task asks for.

The natural model is the one .NET itself uses for appSettings. Only the direct children of the section count:

- "add" sets a key, so a later add for the same key wins.
- "remove" drops a key.
- "clear" empties everything collected so far.

I will follow that model rather than invent my own rules. Anyone editing App.config by hand will expect those semantics.

I considered simply changing `Add` to the indexer and skipping null keys while still matching "add" everywhere. That fixes the exceptions. It still pulls foreign entries into the settings whenever some other section happens to use a `key` attribute. It also leaves no way to express remove or clear. Restricting to the section is the real fix.

Restricting blindly would break any deployed file that keeps its entries under some other root without an appSettings element. So before parsing, the loader asks a small HasSection helper whether the text contains an appSettings element at all. If it does not, the loop falls back to the old rule: "add" anywhere counts. In that mode only "add" is acted on; "remove" and "clear" are ignored because they have no defined meaning outside the section. The only fallback differences from today are the ones the task asks for: a repeated key overwrites instead of aborting, and a keyless add is skipped with a log line.

HasSection needs care with malformed XML. If the text breaks partway, today's single pass keeps the entries it read before the break. A pre-scan that let its XmlException escape would make the outer catch fire before anything is applied, which would be a regression. HasSection therefore catches XmlException and answers false unless it already met the section. The main pass then hits the same error, and the existing catch logs it while keeping what was applied. If the section starts before the break, HasSection has already returned true, so the section-only mode still applies.

Section tracking in the main loop uses reader depth. When an appSettings start tag that is not empty is seen, I record its Depth. Elements at exactly that depth plus one are handed to a new ApplyElement helper. Deeper elements are ignored. The EndElement at the recorded depth closes the section, since every child is deeper than that. Outside a section the depth is -1, which no node can have.

An empty `<appSettings/>` produces no EndElement. I therefore only open a section when IsEmptyElement is false. A document whose only section is `<appSettings/>` then loads nothing, which is the correct reading of an explicitly empty section. If the file has several appSettings sections, for instance under location elements, each is applied in turn in file order.

ApplyElement does the per-entry work. "clear" empties the dictionary when not in fallback mode. Anything that is neither "add" nor an allowed "remove" is ignored. A null key produces an error message naming the file and the element kind, through `Logger.Instance.LogMessage` with `Logger.MessageType.Error`, as ReadSettings already does for a missing folder. The element is then skipped, so later entries still load. Otherwise "add" assigns through the indexer and "remove" calls Remove, which tolerates absent keys.

A missing `value` attribute still stores null, exactly as Add stored it before. That keeps ContainsKey true and the indexer returning null for such a key.

Two examples:

- Configuration with `<appSettings>` holding add A=1, add A=2, add B=3, followed by `<connectionStrings>` with add name="db". Today the second A throws ArgumentException, the catch logs it, and the result is {A: "1"} with B lost. With the new lines the result is {A: "2", B: "3"}, and the connection string is never looked at.
- The same file with `<connectionStrings>` placed first. Today the keyless add throws ArgumentNullException at once, and the dictionary is empty. The new code yields the same {A: "2", B: "3"}.

Several comments need updating:

- The file header still says ReadSettings "adds each add element's key and value". It must describe section-based reading, the override order, the fallback and the skipping of keyless entries.
- The two comments inside the old loop disappear with it.
- The catch comment should say that entries applied before a failure are kept, which stays true.
- I add a short summary on the AppSettings property.
- The section name becomes a private constant next to lockObject, since both HasSection and the loop use it.

Nothing changes in GetInstallFolder, the locking, or the fact that the dictionary is published after it is filled. No new import is needed: XmlReader, XmlNodeType and XmlException all come from System.Xml, which is already imported.

A test should pin down:

- a repeated key ending with the later value;
- keyless adds inside and outside the section being skipped, with later entries still present;
- "remove" and "clear" affecting only what came before them;
- elements nested below the section's children being ignored;
- a document without appSettings loading its add elements from anywhere, and not honouring clear;
- `<appSettings/>` alone giving an empty dictionary;
- text broken after a few valid section entries keeping those entries.

@@ -2,9 +2,12 @@
  * Loads key/value settings once, on first access, from an App.config file in a folder that the
  * service reports, and shares them through one static dictionary. AppSettings guards the load with
  * double-checked locking on lockObject and calls ReadSettings. ReadSettings gets the folder from
- * GetInstallFolder, reads the file through COMHelper and adds each "add" element's key and value.
- * Failures are logged and swallowed, and the dictionary is published even if it is empty or partly
- * filled, so the file is not read again.
+ * GetInstallFolder, reads the file through COMHelper and applies the "add", "remove" and "clear"
+ * elements directly inside each appSettings section in file order, so a later "add" replaces an
+ * earlier value for the same key. A file without an appSettings section falls back to reading
+ * "add" elements wherever they are nested. Elements without a key are logged and skipped.
+ * Other failures are logged and swallowed, and the dictionary is published even if it is empty or
+ * partly filled, so the file is not read again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,18 @@
 
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Name of the section whose children hold the settings
+        /// </summary>
+        private const string SectionName = "appSettings";
+
         private ConfigurationManager()
         {
         }
 
+        /// <summary>
+        /// Settings read from the appSettings section of App.config, loaded on first access
+        /// </summary>
         public static Dictionary<string, string> AppSettings
         {
             get
@@ -97,6 +108,31 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the configuration text has an appSettings section at all
+        /// </summary>
+        private static bool HasSection(string xml)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                        if ((reader.NodeType == XmlNodeType.Element) && reader.Name == SectionName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The reading pass meets the same error and reports it.
+            }
+            return false;
+        }
+
         private static void ReadSettings(Dictionary<string, string> settings)
         {
             try
@@ -118,30 +154,90 @@
                 {
                     throw new Exception( string.Format( "ERROR: {0} file is empty.", fullName) );
                 }
+
+                // Without an appSettings section, "add" elements count wherever they are nested.
+                bool sectionOnly = HasSection(str);
+
                 using (XmlReader reader = XmlReader.Create(new StringReader(str)))
                 {
+                    // Depth of the appSettings element being read, or -1 outside any section
+                    int sectionDepth = -1;
+
                     while (reader.Read())
                     {
-                        // Elements named "add" count wherever they are nested, whichever section
-                        // holds them.
-                        if ((reader.NodeType == XmlNodeType.Element)
-                            &&
-                            reader.Name == "add")
-                        {
-                            string key = reader.GetAttribute("key");
-                            string value = reader.GetAttribute("value");
-
-                            // Add throws on a repeated key or a missing key attribute. The outer
-                            // catch then stops reading and keeps the entries already added.
-                            settings.Add(key, value);
+                        if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            if (reader.Depth == sectionDepth)
+                            {
+                                sectionDepth = -1;
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (!sectionOnly)
+                            {
+                                ApplyElement(reader, settings, fullName, true);
+                            }
+                            else if (sectionDepth < 0)
+                            {
+                                if (reader.Name == SectionName && !reader.IsEmptyElement)
+                                {
+                                    sectionDepth = reader.Depth;
+                                }
+                            }
+                            else if (reader.Depth == sectionDepth + 1)
+                            {
+                                ApplyElement(reader, settings, fullName, false);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Trap and continue
+                // Trap and continue; entries applied before the failure are kept
                 Logger.Instance.LogAndReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies one settings element. "add" sets a key, replacing an earlier value; "remove"
+        /// drops a key; "clear" drops everything read so far. When addOnly is set, only "add" is
+        /// honoured. Elements without a key are logged and skipped so the rest is still read.
+        /// </summary>
+        private static void ApplyElement(XmlReader reader, Dictionary<string, string> settings,
+            string fullName, bool addOnly)
+        {
+            string name = reader.Name;
+
+            if (name == "clear" && !addOnly)
+            {
+                settings.Clear();
+                return;
+            }
+            if (name != "add" && (name != "remove" || addOnly))
+            {
+                return;
+            }
+
+            string key = reader.GetAttribute("key");
+
+            if (key == null)
+            {
+                Logger.Instance.LogMessage(
+                    string.Format("ERROR: {0}: <{1}> element without a key attribute is ignored.",
+                        fullName, name),
+                    Logger.MessageType.Error);
+                return;
+            }
+
+            if (name == "add")
+            {
+                settings[key] = reader.GetAttribute("value");
+            }
+            else
+            {
+                settings.Remove(key);
             }
         }
     }
